On a multiplexed module, the port selection dialog offers only a single check box at a time, everything, or nothing. Zeroing every port of one channel means finding and ticking each box down that channel's column, which is slow and easy to get wrong, particularly on a touch screen.

Users should be able to tick all enabled ports of one channel in a single action, and clear them again the same way. Disabled ports must never end up ticked by it, and a channel with nothing enabled should not offer it. The dialog may grow to make room, but modules with only one row of ports should look as they do now.

The dialog arranges ports in a grid, and the bulk actions work on the grid as a whole. The select-all handler walks mModule.Ports and assigns port.Enabled to each box, and the handler after it is the matching deselect-all. Between those and ticking individual boxes there is nothing, although a channel is a natural unit of work on a multiplexed module.

The need shows most with the deepest layout. The comment on mRowHeight gives four label rows, at Y of 6, 56, 106 and 156, so a fully multiplexed channel has four boxes stacked in one column. Selecting channel 1 there means ticking ports 1, 5, 9 and 13 separately, or selecting everything and then unticking twelve others.

The program opens this dialog with the module's first port already ticked and then loops over SelectedPorts. It also passes in a touch-screen flag, so at least some users work with fingers on small check boxes. One larger target per channel helps them more than a keyboard shortcut or a modifier-click would.

I want one button per channel, sitting above its column. The alternative the form suggests is making the port labels clickable, but a label names a single port, so clicking it would more naturally toggle that port. It would also be hard to discover. A button captioned with the channel number says what it covers.

Each button works as a toggle. If any enabled port in the column is unticked, clicking ticks all the enabled ones; if they are all ticked already, clicking clears the column. A separate clear button per channel would double the number of controls for little benefit, and the rule has no hidden state because it reads the boxes at the moment of the click.

Take a module whose MuxLevel is 1, with ports 1 to 8 enabled and port 1 ticked on opening. Today, getting ports 1 and 5 means finding and ticking box 5 by hand. With the new button for channel 1, the column holds ports 1 and 5, port 5 is unticked, so allChecked is false and both boxes become ticked. A second click finds both ticked and clears both.

Membership of a column comes from the port number: ( PortNumber - 1 ) modulo the channel count. Port 7 gives 6 modulo 4, which is 2, the third column. I could instead walk the Ports of each entry in mModule.Channels, but every place that matches a port to its check box goes through PortNumber - 1, and staying with that index keeps the button aligned with the boxes the user sees beneath it. I take the channel count from the existing MaxChannelCount rather than writing a second literal four.

Disabled ports need care. The constructor ticks the box of whichever port it is given without checking that the port is enabled, so a disabled box can start out ticked. Select-all clears such a box, because it assigns Enabled. The channel button does the same within its column: it assigns !allChecked && port.Enabled, so a disabled port always ends up unticked whichever way the toggle goes. Disabled ports are also ignored when deciding whether the column is already complete; otherwise one disabled port would stop the toggle from ever clearing.

A channel with no enabled ports would give a button that can only clear. OnLoad already settles how the port controls appear, so I set each channel button's Enabled there as well, true only when at least one port in its column is enabled. That keeps the decision next to the other work done at load time instead of freezing it in the constructor.

When MuxLevel is 0, the height formula removes 50 * 3 = 150 pixels, which leaves one row of ports. A channel button there would do exactly what the single box below it does, so none are created and the array is empty. The loop and the layout step in OnLoad both depend on that array's length, so the single-row dialog keeps its present height and contents without needing a separate check of the level.

For the other levels the grid has to move down. I add a constant of 55 pixels, one 45-pixel button plus its 10-pixel margin, and use it both to place the buttons below the select-all row and to push the table and the form's bottom edge down. With MuxLevel 1 the height change goes from minus 100 to minus 45, and with MuxLevel 3 from zero to plus 55. The OK and Cancel buttons are probably anchored to the bottom edge, since the existing shrink already depends on them following it, so growing the form should carry them along.

I build the buttons in a loop in hand-written code rather than in the designer section. They exist only for some modules, and they differ only in caption, position and colour, so four copied designer blocks would add bulk and still need code to hide them. Font and height come from selectAllButton and the text colour from the label at the top of each column, so the new row matches what surrounds it. They share that button's tab index, which should place them near it in the keyboard order, though that is worth trying by hand.

Creating the buttons in the constructor and only enabling and positioning the layout at load means a second load cannot add a second set. The constructor signature and SelectedPorts stay as they are, so the calling code needs no change. The file's header comment says that both buttons map ports through PortNumber - 1; with more selection buttons that wording needs widening, and the note by the height calculation must mention the extra row.

A test should open the dialog on a module with MuxLevel 1 and click the button named channel1Button, then expect ports 1 and 5 in SelectedPorts and neither after a second click. It should also pin that a disabled port in the column never appears in the result, that other columns keep their ticks, that a channel with no enabled port has a disabled button, and that a module with MuxLevel 0 has no channel buttons at all.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog with a 4-by-4 grid of port labels and check boxes for one module, with OK
  * and Cancel buttons that set the matching DialogResult. The internal constructor stores the
  * module, writes each label's text from the module's channel ports and ticks the box of the port
- * passed in. OnLoad then shows, hides or greys out each pair and shrinks the form by the unused
- * rows. Both buttons and SelectedPorts map a port to its controls through PortNumber - 1.
+ * passed in. Modules with more than one row of ports also get a row of buttons, one per channel,
+ * that tick or clear all enabled ports of that channel. OnLoad then shows, hides or greys out each
+ * pair, shrinks the form by the unused rows and makes room for the channel buttons. All selection
+ * buttons and SelectedPorts map a port to its controls through PortNumber - 1.
  * SelectedPorts reads the check boxes each time it is called.
  */
 #region Using Directives
@@ -26,6 +28,12 @@
 		/// </summary>
 		private const int mRowHeight = 50;
 
+		/// <summary>
+		/// Height taken by the row of channel buttons: one 45-pixel button plus its 10-pixel bottom
+		/// margin. The port grid moves down and the form grows by this much when the row is present.
+		/// </summary>
+		private const int mChannelButtonRowHeight = 55;
+
 		#endregion Private Constants
 
 		#region Private Variables
@@ -42,6 +50,12 @@
 		/// </summary>
 		private Label[] mPortLabels;
 		private CheckBox[] mPortCheckBoxes;
+
+		/// <summary>
+		/// One button per grid column, so index n holds the button for channel n + 1. Empty when the
+		/// module has a single row of ports, where each button would only repeat one check box.
+		/// </summary>
+		private Button[] mChannelButtons;
 
 		#endregion Private Variables
 
@@ -85,6 +99,10 @@
 			// PortNumber is used as a 1-based index, so a number outside 1 to 16 throws, and a
 			// null port throws NullReferenceException.
 			mPortCheckBoxes[selectedPort.PortNumber - 1].Checked = true;
+
+			// The buttons take their colors from the port labels, so the label array must be
+			// filled first.
+			mChannelButtons = CreateChannelButtons();
 		}
 
 		#endregion Constructors
@@ -129,9 +147,24 @@
 				this.mPortCheckBoxes[port.PortNumber - 1].Enabled = port.Enabled;
 			}
 
+			// A channel without any enabled port has nothing to select.
+			for( int channelIndex = 0; channelIndex < mChannelButtons.Length; channelIndex++ )
+			{
+				mChannelButtons[channelIndex].Enabled =
+					GetChannelPorts( channelIndex ).Exists( port => port.Enabled );
+			}
+
 			// For example, a MuxLevel whose integer value is 1 cuts 50 * (3 - 1) = 100 pixels, and
-			// a value of 3 leaves the height unchanged.
+			// a value of 3 cuts nothing.
 			this.Height -= mRowHeight * (3 - (int)mModule.MuxLevel);
+
+			// The channel buttons sit between the Select All row and the port grid, so the grid
+			// moves down and the form grows by the same amount.
+			if( mChannelButtons.Length > 0 )
+			{
+				this.Height += mChannelButtonRowHeight;
+				this.channelTableLayoutPanel.Top += mChannelButtonRowHeight;
+			}
 		}
 
 		#endregion Protected Worker Functions
@@ -150,6 +183,23 @@
 		}
 
 		//========================================================
+		private void channelButton_Click( object sender, EventArgs e )
+		{
+			var channelPorts = GetChannelPorts( Array.IndexOf( mChannelButtons, (Button)sender ) );
+
+			// Disabled ports do not count here; otherwise a single one would keep the channel from
+			// ever being seen as fully selected, and the button could never clear it.
+			bool allChecked = channelPorts.TrueForAll(
+				port => !port.Enabled || mPortCheckBoxes[port.PortNumber - 1].Checked );
+
+			foreach( var port in channelPorts )
+			{
+				// As with Select All, a disabled port's box always ends up cleared.
+				mPortCheckBoxes[port.PortNumber - 1].Checked = !allChecked && port.Enabled;
+			}
+		}
+
+		//========================================================
 		private void deselectAllButton_Click( object sender, EventArgs e )
 		{
 			// Clears all 16 boxes, including hidden ones that no port maps to.
@@ -160,6 +210,64 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Private Worker Functions
+
+		//========================================================
+		/// <summary>
+		/// Adds one button above each column of the port grid and returns them in channel order.
+		/// Returns an empty array, and adds nothing, when the module has a single row of ports.
+		/// </summary>
+		private Button[] CreateChannelButtons()
+		{
+			if( (int)mModule.MuxLevel <= 0 )
+			{
+				return new Button[0];
+			}
+
+			var result = new Button[Instrumentation.Module.Channel.MaxChannelCount];
+			int columnWidth = channelTableLayoutPanel.Width / result.Length;
+			for( int channelIndex = 0; channelIndex < result.Length; channelIndex++ )
+			{
+				var button = new Button();
+				button.Name = "channel" + ( channelIndex + 1 ) + "Button";
+				button.Text = "CH " + ( channelIndex + 1 );
+				button.Font = selectAllButton.Font;
+				// The first row of labels carries the color of each channel.
+				button.ForeColor = mPortLabels[channelIndex].ForeColor;
+				// Leaves 3 pixels free on either side of the button within its column.
+				button.Location = new System.Drawing.Point(
+					channelTableLayoutPanel.Left + channelIndex * columnWidth + 3,
+					selectAllButton.Top + mChannelButtonRowHeight );
+				button.Size = new System.Drawing.Size( columnWidth - 6, selectAllButton.Height );
+				button.TabIndex = selectAllButton.TabIndex;
+				button.UseVisualStyleBackColor = true;
+				button.Click += channelButton_Click;
+				this.Controls.Add( button );
+				result[channelIndex] = button;
+			}
+			return result;
+		}
+
+		//========================================================
+		/// <summary>
+		/// Returns the module's ports shown in one grid column, enabled or not. With four channels,
+		/// channelIndex 0 gives ports 1, 5, 9 and 13.
+		/// </summary>
+		private System.Collections.Generic.List<LanraTix.Instrumentation.Module.Port> GetChannelPorts( int channelIndex )
+		{
+			var result = new System.Collections.Generic.List<LanraTix.Instrumentation.Module.Port>();
+			foreach( var port in mModule.Ports )
+			{
+				if( ( port.PortNumber - 1 ) % Instrumentation.Module.Channel.MaxChannelCount == channelIndex )
+				{
+					result.Add( port );
+				}
+			}
+			return result;
+		}
+
+		#endregion Private Worker Functions
 
 		#region Autogenerated Code
 
